A monster that hears a loud step while it is standing still ends up in a broken state. It walks towards the player with the idle animation, and when the rest runs out it drops the chase target for a random patrol point. The same happens after the monster has caught the player. A step heard during the endless catch pause wakes the monster, and it wanders off instead of staying with the caught player. A sound that interrupts a door opening also leaves the opening pending until after the chase. Hearing a step should start a clean chase, and a monster that has caught the player should ignore further sounds.

Today `NoticeSound` starts a chase by hand. It sets `isChasingPlayer`, loads `currentActionTimer` with `checkPlayerWhileChasingPeriod`, switches to `chaseSpeed` and sets the destination to the player. It leaves `isRelaxing` and `isOpeningTheDoor` as they are. It is hooked to the player's loud-step event through `PlayerAudio.SubscribeMonsterEars`, so it fires at any moment, whatever state the monster is in. `CheckIfSeePlayer` does the same four assignments. It is only reached from `OnEnable` and from the patrol and chase branches of `Update`, where `isRelaxing` is already false.

While `isRelaxing` is true, `Update` runs only the relax branch. That branch counts `currentActionTimer` down and calls `MakeNewRoute` when it reaches zero. Take an ordinary `Relax(2f)` and a step heard half a second into it. The agent gets a path to the player and starts moving, but "Walking" stays false because only the non-relax branch sets it. After `checkPlayerWhileChasingPeriod` the relax branch calls `MakeNewRoute`, which drops `myAgent.speed` to `patrolSpeed` and picks a random route point. `isChasingPlayer` is still true at that point, so the monster runs the chase branch towards a patrol target.

The catch is worse. The chase branch calls `Relax(10000f)` when `CheckDistanceToPlayer` succeeds, and `CheckHideout` does the same when it reveals a hidden player. The summary of `Relax` calls this a catch that never ends on its own. A loud step within `noticeSoundDistance` replaces the 10000 with `checkPlayerWhileChasingPeriod`, so the endless pause ends after a fraction of a second and the monster leaves the player it has caught.

The opening state has the same kind of leak. While `isOpeningTheDoor` is true, a heard step makes the chase branch win, because it is tested first. The opening flag survives, though. When the chase ends in a plain `Relax`, the relax branch later calls `MakeNewRoute`, and the next frame falls into the opening branch with `currentActionTimer` equal to `newRouteSwitchPeriod`. The monster then tries to open whatever door it happens to be at.

I will route both callers through one chase starter. It clears `isRelaxing` and `isOpeningTheDoor`, then does the four existing assignments. I considered having the relax branch in `Update` check for `isChasingPlayer` instead. That would leave `isOpeningTheDoor` stale and spread the fix over several branches, whereas the root cause is that starting a chase does not leave the other states. The nurse reset stays in `CheckIfSeePlayer` only, because it is tied to sight and hearing never did it. In `CheckIfSeePlayer` the extra clearing changes nothing, since the flags are already false on every path that reaches it.

Clearing `isRelaxing` must not break the catch, so the monster has to know it has caught the player. I add a private flag and set it right before both `Relax(10000f)` calls. `NoticeSound` returns at once when the flag is set. `CheckIfSeePlayer` needs no guard, because the caught monster stays in the relax branch and never calls it. The flag is reset in `OnEnable` so that a monster enabled again starts with working ears. Nothing else reads the flag, and no public member changes, so the `brain` field in `MonsterGreet` and the subscription in `PlayerAudio` compile and behave as before.

Here are the new outcomes for the same inputs. A step during `Relax(2f)` now sets `isRelaxing` false, so the next frame runs the chase branch with "Walking" true and `chaseSpeed`. The chase then ends the usual way, when the agent runs out of path. A step during the 10000-second catch hits the early return, and the monster stays put. A step during a door opening drops the opening, and the chase's own end decides whether to try the door again.

A test should pin down three things. First, `NoticeSound` within range during a relax leaves `isRelaxing` false, and the destination is not replaced once the relax time has passed. Second, after a catch through either `Relax(10000f)` path, a loud step leaves `currentActionTimer` untouched. Third, a step during an opening leaves `isOpeningTheDoor` false. A step from outside `noticeSoundDistance` must still change nothing.

@@ -55,6 +55,7 @@
 
     private bool canSeePlayer;
     private bool isChasingPlayer, isRelaxing, isOpeningTheDoor;
+    private bool hasCaughtPlayer; //the endless Relax(10000f) after a catch must not be interrupted
 
     private Transform player;
     private Animator anim;
@@ -71,6 +72,7 @@
 
         PlayerAudio.Instance.SubscribeMonsterEars(this);
 
+        hasCaughtPlayer = false;
         if (iAmNurse) { nurseStates = new bool[5]; }
 
         // On level 3 the route points of all three floors are pooled, otherwise only those of
@@ -109,16 +111,28 @@
 
     /// <summary>
     /// Hearing ignores walls: only the straight-line distance to the player is compared with
-    /// noticeSoundDistance.
+    /// noticeSoundDistance. It can fire in any state, so it leaves relaxing and door opening, and
+    /// a monster that has already caught the player ignores it.
     /// </summary>
     public void NoticeSound() {
+        if (hasCaughtPlayer) { return; } //the caught player stays caught, no new chase
         if (Vector3.Distance(player.position, transform.position) < noticeSoundDistance) {
             Debug.Log("Monster hears your step");
-            isChasingPlayer = true;
-            currentActionTimer = checkPlayerWhileChasingPeriod;
-            myAgent.speed = chaseSpeed;
-            myAgent.SetDestination(player.position);
-        }
+            StartChase();
+        }
+    }
+
+    /// <summary>
+    /// Switches to chasing from whatever state the monster is in, so that the relax or door
+    /// opening countdown does not reuse currentActionTimer afterwards.
+    /// </summary>
+    private void StartChase() {
+        isRelaxing = false;
+        isOpeningTheDoor = false;
+        isChasingPlayer = true;
+        currentActionTimer = checkPlayerWhileChasingPeriod;
+        myAgent.speed = chaseSpeed;
+        myAgent.SetDestination(player.position);
     }
 
     /// <summary>
@@ -128,10 +142,7 @@
     private void CheckIfSeePlayer() { //эта функция не переключит напрямую на другое состояние, это лишь изменит canSeePlayer и ...chasing.
         canSeePlayer = myVision.CheckForPlayer(); //можем ли мы видеть игрока?
         if (canSeePlayer) { //если видим игрока, но до этого не видели - оставляем вопросы, и направляемся в его сторону
-            isChasingPlayer = true;
-            currentActionTimer = checkPlayerWhileChasingPeriod;
-            myAgent.speed = chaseSpeed;
-            myAgent.SetDestination(player.position);
+            StartChase();
             //говнокод перед тем как уйти во вторую половину: Он тут для медсестры.
             if (iAmNurse && nurseStates[0]) { nurseStates = new bool[5]; }
         }
@@ -258,7 +269,7 @@
             if (isChasingPlayer) { //проверки игрока, когда он рядом, и проверки уже у двери
                 // Return skips the rest of this frame so nothing replaces the endless relax once
                 // the player is caught.
-                if (!PlayerBoosters.Instance.invincible_on && CheckDistanceToPlayer()) { Relax(10000f); return; } //побежал за игроком, отдыхай в этом бесконечном месте
+                if (!PlayerBoosters.Instance.invincible_on && CheckDistanceToPlayer()) { hasCaughtPlayer = true; Relax(10000f); return; } //побежал за игроком, отдыхай в этом бесконечном месте
                 if (currentActionTimer >= 0f) {
                     currentActionTimer -= Time.deltaTime;
                     if (currentActionTimer <= 0f) {
@@ -384,6 +395,7 @@
                 // long they have been hiding.
                 if (PlayerTriggers.Instance.timeOfHiding > maxPlayerHidingTime || iAmNurse && nurseStates[4]) { //таймер будет сброшен только в случае убежища, достигнутого подряд монстру
                     if (Random.Range(0f, 1f) < chanceToRevealHidingPlayer) {
+                        hasCaughtPlayer = true;
                         Relax(10000f); //тоже самое бесконечное отдыхание, внешние скрипты сделают монстру выгон и пробразят соответствующим образом анимацию
                     }
             }
